Commands built on the async command class disable themselves while their task runs, but nothing outside the command can tell that it is busy. A view that wants to show a progress ring or a "working…" text next to a button, such as a scan or apply button, has no property to bind to. It has to keep its own flag in the view model, which duplicates state the command already tracks.

The command should publicly expose whether its task is currently running. That state should raise standard property-change notifications so WPF bindings update when a run starts and when it ends. Existing constructors and behaviour must stay the same.

The command keeps a private `isExecuting` flag. `Execute` sets it to true and calls `CommandManager.InvalidateRequerySuggested()`, awaits the task, and then clears it in `finally` and invalidates again. `CanExecute` uses the flag so a button disables itself while the task runs. That is the only thing the flag feeds. The state is exactly what a view needs to show that the command is busy, but it is private, and nothing announces when it changes.

Requery invalidation is not a substitute for a change notification. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, which only tells command sources to call `CanExecute` again. A `TextBlock` or progress indicator bound to something on the command gets no signal from it.

Also, `CanExecute` returning false does not mean the command is busy. It can be false because the supplied can-execute function says no. So even a view that could somehow read `CanExecute` could not tell "busy" apart from "not allowed".

The natural fix is to make the command itself implement `INotifyPropertyChanged` and expose a read-only `IsExecuting` property. Bindings then work directly: a view model that already holds, say, `ScanCommand` can be bound as `ScanCommand.IsExecuting` without any extra code in the view model. Because the non-generic `AsyncCommand` derives from `AsyncCommand<object>`, it inherits the property and the event for free. All the parameterless commands the view models create gain it too, and so do the `AsyncCommand<Window>` instances.

I considered having each view model mirror the flag, or passing a callback into the constructor that fires on start and end. Both push bookkeeping onto every caller, and the callback would grow the constructor signature that many call sites use positionally. A property with standard notifications is what WPF bindings already understand, and it adds nothing to construction. The interface lives in `System.ComponentModel`, so that namespace needs to be imported.

The property gets a private setter that compares against the current value, stores it, and raises `PropertyChanged` through a protected virtual `OnPropertyChanged`. The virtual method gives subclasses a hook if they ever expose more state. I deliberately keep the `CommandManager.InvalidateRequerySuggested()` calls in `Execute` rather than moving them into the setter.

The reason is that today `Execute` invalidates on entry and in `finally` unconditionally. If requery lived in the setter, the equality check would suppress the invalidation when `Execute` is entered while already executing, which is a small behavioural difference. Keeping the calls where they are leaves requery behaviour exactly as it is. The setter's equality check only avoids redundant property notifications. `CanExecute` can keep reading the backing field; its summary, "False while the task runs", stays true.

Threading needs care. `Execute` is invoked by WPF on the UI thread, so the first assignment raises `PropertyChanged` there. The `finally` runs after `await this.execute(...)`, which is not configured to leave the captured context. With WPF's synchronization context, the continuation and therefore the second notification also land on the UI thread. Bindings are therefore updated from the dispatcher thread in the normal case.

If a caller invokes `Execute` from a background thread without a context, the notification would come from that thread. WPF marshals scalar property changes for bindings, so that is tolerable.

There is an existing weakness this does not address. If code calls `Execute` directly while a run is in progress, bypassing `CanExecute`, the first run's `finally` clears the flag while the second is still going. `IsExecuting` would then report false early, exactly as `CanExecute` already reports true early today. Fixing that would mean counting runs, which is a separate change. The new property simply reflects the flag as it stands.

As an example, take a command whose task awaits a two-second delay. Today, binding a text's visibility to `IsExecuting` on it fails with a binding error because there is no such property. Only the button's disabled state changes. With the new lines, executing it sets `IsExecuting` to true and raises `PropertyChanged` with the name "IsExecuting" once. When the delay completes it sets false and raises it once more, so exactly two notifications per run.

If the task throws and the error handler returns true, the `finally` still resets the property and raises the second notification. If the handler returns false or is null, the exception is rethrown, but the `finally` has already cleared the flag and notified, so the view does not stay stuck in a busy state.

A test should pin down several things. `IsExecuting` is false before `Execute`. It becomes true with one notification while an uncompleted `TaskCompletionSource` task is pending. It returns to false with a second notification after the task completes, both on success and on a handled exception. The property name passed in the event args should be "IsExecuting", and `CanExecute` should still be false exactly while `IsExecuting` is true for a command without a can-execute function.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,8 +27,10 @@
     /// task runs. An exception from the task goes to the error handler; one the handler does not
     /// handle is rethrown on the calling context.
     /// A parameter that is not a <typeparamref name="T"/> is passed as the default value.
+    /// Whether the task runs is exposed as <see cref="IsExecuting"/>, which raises
+    /// <see cref="PropertyChanged"/> so views can bind to it.
     /// </summary>
-    public class AsyncCommand<T> : ICommand
+    public class AsyncCommand<T> : ICommand, INotifyPropertyChanged
     {
         private readonly Func<T, Task> execute;
         private readonly Func<T, bool> canExecute;
@@ -54,6 +57,28 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="IsExecuting"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the task started by <see cref="Execute"/> runs. Views can bind to it to
+        /// show that the command is busy.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return this.isExecuting; }
+            private set
+            {
+                if (this.isExecuting == value)
+                    return;
+
+                this.isExecuting = value;
+                OnPropertyChanged(nameof(IsExecuting));
+            }
+        }
+
+        /// <summary>
         /// False while the task runs, otherwise the result of the can-execute function.
         /// </summary>
         public bool CanExecute(object parameter)
@@ -66,7 +91,7 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            this.isExecuting = true;
+            this.IsExecuting = true;
             CommandManager.InvalidateRequerySuggested();
             try
             {
@@ -79,9 +104,17 @@
             }
             finally
             {
-                this.isExecuting = false;
+                this.IsExecuting = false;
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private static T ToParameter(object parameter)
